The six diamond packs in the shop repeat the same purchase body six times. Each pack's coin price is typed twice, once in the balance check and once in the deduction, and the diamond reward is typed once more. The price curve behind the packs is only described in a comment, apart from the numbers it describes. Changing a price means touching two literals that can drift apart. I want each pack's price and reward defined once, in one readable place. Every existing button must keep working with exactly the same balances, label refresh and low-balance animation.

Today each of Diamond1 through Diamond6 is a copy of one routine. It reads the "coins" balance from PlayerPrefs and compares it with a literal price. If the balance reaches that price, it writes "coins" minus the same literal, writes "diamond" plus the pack's reward and calls SetData. Otherwise it plays "lowbalancemenu" on animLow. The prices are 4000, 20000, 35000, 65000, 85000 and 95000, and the rewards are 20, 130, 250, 500, 1000 and 1800.

The weakness is structural. In every method the price shows up twice, once in the `>=` test and once in the subtraction. Nothing ties the two together. If a maintainer raises Diamond3 to 40000 in the check but forgets the deduction, the shop quietly charges 35000 while demanding 40000. Mismatches in the other direction are worse: if the check stays low while the deduction goes up, a player can drive "coins" negative.

The comment on Diamond1 explains the pricing idea. Larger packs cost fewer coins per diamond, falling from 200 each for the smallest pack to about 53 for the largest. To check that claim, though, you have to collect numbers from six separate methods.

My plan is to move the prices and rewards into two parallel static tables, indexed from 0 for Diamond1 up to 5 for Diamond6. One private routine, BuyDiamondPack, takes the pack index and does the purchase. It reads the price once into a local, so the check and the deduction can no longer disagree. The six public methods shrink to one call each. The comment about the falling per-diamond cost moves next to the tables, where the numbers it quotes actually sit.

The public names Diamond1 to Diamond6 have to stay exactly as they are. They are parameterless public methods on a MonoBehaviour that lives in a shop panel, so they are almost certainly wired to UI buttons by name in the scene. Renaming them or collapsing them into one method with an argument would silently break those bindings. The other scripts in the program only reach the panel methods and SetData, but the scene wiring is the binding I must not disturb. So every method keeps its name and its empty parameter list, and only its body changes.

I choose static readonly arrays over public serialized fields on purpose. A serialized array would let a designer tune prices in the inspector. But the scene's stored values would then shadow any later price change made in code, and the prices would live in two places again, which is the problem I am removing. Keeping them static also means the existing scene data carries no new fields.

The routine keeps the exact write order of the present code. For a diamond pack, the paying balance "coins" is written first and "diamond" second, then SetData runs. SetData rereads both keys from PlayerPrefs, so the labels show the post-purchase values just as they do now.

The failure branch is unchanged too: the same "lowbalancemenu" state on animLow, with no writes and no SetData call. The PlayerPrefs keys "coins" and "diamond" are untouched, so saved balances from earlier sessions read exactly as before.

The code suggests a more general alternative: a single trade helper that takes the paying key, the cost, the receiving key and the reward. That would look tidy, but it invites reusing the helper for flows whose write order or failure behaviour differ. It also turns a readable call like BuyDiamondPack (2) into a four-argument call where the keys could easily be swapped. The diamond packs share one shape: coins are paid and diamonds received. A routine that names that shape is clearer and enough for this job. I am deliberately limiting the scope to the diamond packs.

Here is an example with 25000 coins and 10 diamonds, pressing Diamond2. Currently, 25000 >= 20000 holds, "coins" becomes 5000, "diamond" becomes 140, and the labels show 5000 and 140. Under the new lines, Diamond2 calls BuyDiamondPack (1). The cost read from the table is 20000 and the test passes. "coins" becomes 5000, "diamond" becomes 10 + 130 = 140, and SetData shows the same two values.

A second example uses 3000 coins, pressing Diamond1. Today 3000 >= 4000 fails and "lowbalancemenu" plays with no writes. With the table, cost is 4000, the same test fails, and the same animation plays. The balances stay at 3000 coins and whatever diamonds the player had.

The boundaries behave as before because the comparison is still `>=`. A player with exactly 95000 coins can buy Diamond6 and ends with 0 coins and 1800 more diamonds. A player with 94999 gets the animation. A fresh install with no "coins" key reads 0 from GetInt, so every pack fails the check and plays the animation, matching today's behaviour.

Indexing is safe because the only callers are the six public methods, and they pass the constants 0 to 5. Both tables have exactly six entries, so there is no out-of-range access. The one new invariant is that the two arrays must stay the same length and in the same order. A pack added to one table but not the other would either throw on press or pair a price with the wrong reward. I keep the two declarations on adjacent lines with a comment saying which button each entry belongs to, so that pairing stays obvious.

A test for this should pin down that the two tables have equal length. For each of the six buttons it should seed "coins" at exactly the price and check three things: the coin balance drops to zero, the diamond balance rises by exactly the listed reward, and both labels match the stored values afterwards. A second case per button should seed one coin below the price and assert that neither balance moves. Those cases cover the full table and the `>=` boundary, and they would catch a price that drifts between check and deduction if anyone later undoes the shared local.

Nothing else in the class has to follow along. SetData, the panel buttons, fullTank and the coin-pack purchases do not call into the diamond methods. Only the comment that described the pricing curve moves, and it now sits beside the numbers it describes.

@@ -175,88 +175,55 @@
 
 	//Daimond
 
+	// Diamond packs, one entry per button from Diamond1 to Diamond6: the coins each pack costs
+	// and the diamonds it gives. Both tables must keep the same length and order.
+	// Larger diamond packs cost fewer coins per diamond: 4000 for 20 is 200 each, 20000 for
+	// 130 is about 154, and 95000 for 1800 is about 53.
+	static readonly int[] diamondPackCost = { 4000, 20000, 35000, 65000, 85000, 95000 };
+	static readonly int[] diamondPackReward = { 20, 130, 250, 500, 1000, 1800 };
+
+	void BuyDiamondPack(int pack)
+	{
+		// The price is read once, so the balance check and the deduction always agree.
+		int cost = diamondPackCost [pack];
+		if (PlayerPrefs.GetInt ("coins") >= cost) 
+		{
+			PlayerPrefs.SetInt ("coins", PlayerPrefs.GetInt ("coins") - cost);
+			PlayerPrefs.SetInt ("diamond", PlayerPrefs.GetInt ("diamond") + diamondPackReward [pack]);
+			SetData ();
+		}
+		else  
+		{
+			animLow.Play ("lowbalancemenu");
+		}
+	}
+
 	public void Diamond1()
 	{
-		// Larger diamond packs cost fewer coins per diamond: 4000 for 20 is 200 each, 20000 for
-		// 130 is about 154, and 95000 for 1800 is about 53.
-		if (PlayerPrefs.GetInt ("coins") >= 4000) 
-		{
-			PlayerPrefs.SetInt ("coins", PlayerPrefs.GetInt ("coins") - 4000);
-			PlayerPrefs.SetInt ("diamond", PlayerPrefs.GetInt ("diamond") + 20);
-			SetData ();
-		}
-		else  
-		{
-			animLow.Play ("lowbalancemenu");
-		}
+		BuyDiamondPack (0);
 	}
 
 	public void Diamond2()
 	{
-		if (PlayerPrefs.GetInt ("coins") >= 20000) 
-		{
-			PlayerPrefs.SetInt ("coins", PlayerPrefs.GetInt ("coins") - 20000);
-			PlayerPrefs.SetInt ("diamond", PlayerPrefs.GetInt ("diamond") + 130);
-			SetData ();
-		}
-		else  
-		{
-			animLow.Play ("lowbalancemenu");
-		}
+		BuyDiamondPack (1);
 	}
 
 	public void Diamond3()
 	{
-		if (PlayerPrefs.GetInt ("coins") >= 35000) 
-		{
-			PlayerPrefs.SetInt ("coins", PlayerPrefs.GetInt ("coins") - 35000);
-			PlayerPrefs.SetInt ("diamond", PlayerPrefs.GetInt ("diamond") + 250);
-			SetData ();
-		}
-		else  
-		{
-			animLow.Play ("lowbalancemenu");
-		}
+		BuyDiamondPack (2);
 	}
 
 	public void Diamond4()
 	{
-		if (PlayerPrefs.GetInt ("coins") >= 65000) 
-		{
-			PlayerPrefs.SetInt ("coins", PlayerPrefs.GetInt ("coins") - 65000);
-			PlayerPrefs.SetInt ("diamond", PlayerPrefs.GetInt ("diamond") + 500);
-			SetData ();
-		}
-		else  
-		{
-			animLow.Play ("lowbalancemenu");
-		}
+		BuyDiamondPack (3);
 	}
 	public void Diamond5()
 	{
-		if (PlayerPrefs.GetInt ("coins") >= 85000) 
-		{
-			PlayerPrefs.SetInt ("coins", PlayerPrefs.GetInt ("coins") - 85000);
-			PlayerPrefs.SetInt ("diamond", PlayerPrefs.GetInt ("diamond") + 1000);
-			SetData ();
-		}
-		else  
-		{
-			animLow.Play ("lowbalancemenu");
-		}
+		BuyDiamondPack (4);
 	}
 
 	public void Diamond6()
 	{
-		if (PlayerPrefs.GetInt ("coins") >= 95000) 
-		{
-			PlayerPrefs.SetInt ("coins", PlayerPrefs.GetInt ("coins") - 95000);
-			PlayerPrefs.SetInt ("diamond", PlayerPrefs.GetInt ("diamond") + 1800);
-			SetData ();
-		}
-		else  
-		{
-			animLow.Play ("lowbalancemenu");
-		}
+		BuyDiamondPack (5);
 	}
 }
